The livestock zone class repeats itself in several places. The way a position, scale, block or chunk is written to and read from the save line is spelled out component by component for each one, and the window code repeats its button rectangle, its manager lookup and its deselection statement. Any adjustment has to be made identically in several spots, and a slip could break saved zones or leave the caption off its button. Each of these should be stated once. Saved lines, loading, window appearance and removal must behave exactly as they do now.

The save line is the part of this class where repetition is most dangerous. GetLivestockSaveLine writes position and scale as x, y and z with a slash after each, then writes each block and each chunk as x, y and z with commas between and a slash at the end. That is four hand-written concatenations for what is really one pattern: three components, a separator, and a closing slash. Only the separator differs, so one small formatter that takes the vector and the separator covers all four.

LoadLivestockLine mirrors this. Position and scale are each built from three consecutive slash-separated fields through float.Parse, while each block and chunk comes from a single field that is split on commas and parsed with int.Parse. I want two readers rather than one, because these really are different shapes: one consumes three entries of the array, the other consumes one entry and splits it further. Folding them together would need a flag for the number type and another for the layout, which is harder to read than the repetition it replaces.

It is tempting to parse everything as float, since the results end up in a Vector3 anyway. I am not doing that. Today a block field such as "3.5,0,1" fails in int.Parse, and quietly accepting it would change which lines load. Likewise I keep the default number conversions on both sides: the concatenation still converts floats implicitly, and parsing still uses the same one-argument overloads. Existing save lines therefore stay readable and new ones come out character for character the same.

A worked example makes that concrete. Take a zone at position (1.5, 0, -2) with scale (2, 1, 2), one block (3, 4, 5) and one chunk (0, 1, 0), on a system that writes a point as its decimal mark. The present code gives "1.5/0/-2/2/1/2/1/3,4,5/0,1,0/". With the formatter, position contributes "1.5/0/-2/", scale "2/1/2/", the count "1/", the block "3,4,5/" and the chunk "0,1,0/", which join to the same string. Reading it back, the float reader starts at field 0 for position and at field 3 for scale, the count comes from field 6, the block from field 7 and the chunk from field 8, just as now.

I also considered merging the two loading loops, since both run to the same size. They stay separate. If a line is cut short among the chunk fields, the present code has already appended every block before it fails, and a merged loop would leave a different partial state. That is an obscure case, but there is no reason to disturb it in a change that is meant to alter nothing. For a similar reason I pass single vectors and single fields to the helpers rather than the lists themselves, so the appending stays in view in the loading method and the helpers can be static and free of side effects.

In the window, the guiManager local is already fetched before the skin is set, yet the mouse flag, both box styles, the button style and the label style each go back through AManager for a GUIManager. Using the local throughout is shorter and makes it plain that all of these come from one manager. This assumes that getInstance hands back the same object for the length of one call, which is probably the whole point of that accessor; the fetch itself stays where it is.

The button rectangle matters more than it looks. The button is drawn with an empty string and the caption is a separate label over the same area, so the two rectangles have to agree. At present that agreement rests on two copies of the offsets 46 and 36 and the size 204 by 28. If rekt starts at (120, 200), both copies give a rectangle at (166, 236). With a single buttonRect they still do, but now moving the button necessarily moves its caption.

Clearing the player's selection is the last repeated piece. The same long chain through WorldManager and ControlPlayer appears when the window is hidden and again after the remove button is clicked. I give it a private method next to RemoveDesignation. I do not put it inside RemoveDesignation, because that method is public and calling it today does not touch the selection; whether anyone else relies on that still has to be checked, and keeping them apart avoids the question. The order on a click also stays: the zone is removed first, then the selection is cleared, then the label is still drawn.

Nothing that other code can reach changes its name or signature. The unit manager walks the livestock zones by this component type, and the scene setup attaches the same type to the zone selector, and neither is affected since every new member is private. The comment about the label supplying the caption over the same rect remains true, now by construction.

A useful test would pin the save text for the example above exactly, then load that text into a fresh zone and compare position, scale, blocks and chunks. A second case with two blocks and two chunks is worth having, because it catches an offset mistake that a single entry could hide, and a block field with a fractional component should still be rejected. The window is best checked by hand: caption centred on the button, one click removing the zone, and the selection empty afterwards.

@@ -25,19 +25,26 @@
     }
 
     /// <summary>
+    /// Leaves the player with nothing selected.
+    /// </summary>
+    private void ClearSelection(){
+        AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>().selectedObject = null;
+    }
+
+    /// <summary>
     /// Format: position x/y/z, scale x/y/z, block count, then one 'x,y,z' field per block followed
     /// by one per chunk, each field ending in '/'.
     /// </summary>
     public string GetLivestockSaveLine(){
         string line = string.Empty;
-        line += transform.position.x + "/" + transform.position.y + "/" + transform.position.z + "/";
-        line += transform.localScale.x + "/" + transform.localScale.y + "/" + transform.localScale.z + "/";
+        line += FormatVector(transform.position, "/");
+        line += FormatVector(transform.localScale, "/");
         line += string.Empty + blocks.Count + "/";
         for(int i = 0; i < blocks.Count; i++){
-            line += string.Empty + blocks[i].x + "," + blocks[i].y + "," + blocks[i].z + "/";
+            line += FormatVector(blocks[i], ",");
         }
         for(int i = 0; i < chunks.Count; i++){
-            line += string.Empty + chunks[i].x + "," + chunks[i].y + "," + chunks[i].z + "/";
+            line += FormatVector(chunks[i], ",");
         }
         return line;
     }
@@ -49,17 +56,37 @@
     /// </summary>
     public void LoadLivestockLine(string line){
         string[] lineValues = line.Split("/"[0]);
-        transform.position = new Vector3(float.Parse(lineValues[0]), float.Parse(lineValues[1]), float.Parse(lineValues[2]));
-        transform.localScale = new Vector3(float.Parse(lineValues[3]), float.Parse(lineValues[4]), float.Parse(lineValues[5]));
+        transform.position = ReadFloatFields(lineValues, 0);
+        transform.localScale = ReadFloatFields(lineValues, 3);
         int size = int.Parse(lineValues[6]);
         for(int i = 0; i < size; i++){
-            string[] blockVectorAsStrings = lineValues[7+i].Split(","[0]);
-            blocks.Add(new Vector3(int.Parse(blockVectorAsStrings[0]),int.Parse(blockVectorAsStrings[1]),int.Parse(blockVectorAsStrings[2])));
+            blocks.Add(ReadIntField(lineValues[7+i]));
         }
         for(int i = 0; i < size; i++){
-            string[] chunkVectorAsStrings = lineValues[7+size+i].Split(","[0]);
-            chunks.Add(new Vector3(int.Parse(chunkVectorAsStrings[0]),int.Parse(chunkVectorAsStrings[1]),int.Parse(chunkVectorAsStrings[2])));
+            chunks.Add(ReadIntField(lineValues[7+size+i]));
         }
+    }
+
+    /// <summary>
+    /// Writes x, y and z with the separator between them, followed by the '/' that ends a field.
+    /// </summary>
+    private static string FormatVector(Vector3 vector, string separator){
+        return vector.x + separator + vector.y + separator + vector.z + "/";
+    }
+
+    /// <summary>
+    /// Reads x, y and z as floats from three consecutive fields, starting at index first.
+    /// </summary>
+    private static Vector3 ReadFloatFields(string[] fields, int first){
+        return new Vector3(float.Parse(fields[first]), float.Parse(fields[first+1]), float.Parse(fields[first+2]));
+    }
+
+    /// <summary>
+    /// Reads x, y and z as ints from a single 'x,y,z' field.
+    /// </summary>
+    private static Vector3 ReadIntField(string field){
+        string[] components = field.Split(","[0]);
+        return new Vector3(int.Parse(components[0]), int.Parse(components[1]), int.Parse(components[2]));
     }
 
     /// <summary>
@@ -70,7 +97,7 @@
     /// </summary>
     public void GUIwindow(){
         if(!AManager<DesignManager>.getInstance().buildObject.GetComponent<Renderer>().enabled){//Checking if GUI should be hiding.
-            AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>().selectedObject = null;
+            ClearSelection();
             return;
         }
         GUIManager guiManager = AManager<GUIManager>.getInstance();
@@ -79,19 +106,20 @@
         Vector3 structureToUI = Camera.main.WorldToViewportPoint(this.transform.position);
         Rect rekt = new Rect(Screen.width * structureToUI.x + 20, Screen.height - Screen.height * structureToUI.y, 300, 80);
         if(rekt.Contains(Event.current.mousePosition)){
-            AManager<GUIManager>.getInstance().mouseInGUI = true;
+            guiManager.mouseInGUI = true;
         }
         
         if(!AManager<Options>.getInstance().toggleOptions[10]){
-            GUI.Box(rekt, string.Empty, AManager<GUIManager>.getInstance().boxBGStyle);
+            GUI.Box(rekt, string.Empty, guiManager.boxBGStyle);
         }
-        GUI.Box(rekt, "Livestock Designation", AManager<GUIManager>.getInstance().windowStyle);
+        GUI.Box(rekt, "Livestock Designation", guiManager.windowStyle);
         // The button has no text of its own; the label drawn after it over the same rect supplies
         // the caption. Clicking removes the zone and clears the selection.
-        if(GUI.Button(new Rect(rekt.xMin + 46, rekt.yMin + 36, 204, 28),string.Empty,AManager<GUIManager>.getInstance().buttonStyle)){
+        Rect buttonRect = new Rect(rekt.xMin + 46, rekt.yMin + 36, 204, 28);
+        if(GUI.Button(buttonRect, string.Empty, guiManager.buttonStyle)){
             this.RemoveDesignation();
-            AManager<WorldManager>.getInstance().controllerObj.GetComponent<ControlPlayer>().selectedObject = null;
+            ClearSelection();
         }
-        GUI.Label(new Rect (rekt.xMin + 46, rekt.yMin + 36, 204, 28),"Remove This Designation",AManager<GUIManager>.getInstance().centeredTextStyle);
+        GUI.Label(buttonRect, "Remove This Designation", guiManager.centeredTextStyle);
     }
 }
